The factory for hidden notifications prepares everything a view model needs before it knows whether there will be one. An ignored promo that the validator rejects, or an ignored id that no case handles, still gets its commands created. Its customization content, if any, is also dumped to the trace as received, although nothing is shown. Please make that preparation happen only for notifications that really get a view model, and make the id selection easier to read along the way. Every notification must keep the result it has today; only the wasted commands and the misleading trace entry should go.

The lambda in TryCreateViewModel starts by constructing a HiddenNotificationBuilder and only then switches on the id. That constructor is not cheap bookkeeping. It calls CreateCommandsWithoutAssertOnNull for the notification and registers the resulting list, and it reads the customized data and traces a dump of it when there is any. All of that is finished before the first case label is considered.

For most ids this does no harm, because a case follows that uses the builder straight away. Two paths never use it. An ignored id without a case falls out of the switch to TraceAndReturnDefault, and the builder is dropped. The CustomNotificationIgnored case asks the validator first and may end in UnwrapOrCreate with a null, and again the builder, its commands and its trace entry were for nothing.

The trace entry is the part that bothers me most. It says that customization content was received and prints the content, at information level, for a promo that the same call then refuses to show. Someone reading the trace has no hint in that message that the content was rejected. I would rather have the message accompany an actual build, so that it describes what a view model was given.

The cause is simply where the builder is created, so the remedy is to create it where it is used. I put the construction into one small method, CreateHiddenNotificationBuilder, and let each case call it. A notification matches at most one case, so there is still at most one builder for it, and dependencies are still not shared between notifications.

The smallest alternative is to wrap the builder in a Lazy and leave the cases almost alone. It would work, but every case would then read through a Value property, and the reader would have to remember that touching it has side effects. A method whose name says that it creates something is more honest. Another option is a table from id to delegate, which would replace the whole switch. The long runs of ids that share a view model read well as case labels, and I see no gain in turning them into dictionary entries.

Since every case has to change its way of getting a builder, I also want the switch to read as a selection and little more. Where a payload is passed on whole, as with OpenPortsData or HypervisorData, the braces and the local variable add nothing, so the case becomes a single return. Where a case does more than that, it gets a method: TaskDisabled hands over only ComponentId, the hard drive case chains two With calls, the browser case hands over only Problem, and the promo case has its validation pipeline.

I considered a generic helper taking the payload type and the view-model type, which would shorten the plain payload cases further. GetData and Build probably carry type constraints, and a generic wrapper would have to repeat them exactly. That has to be checked in their declarations, and the saving is one short expression per case. Concrete type arguments at each case avoid the question.

The promo method keeps its pipeline as it is: TryGetCustomizedData, then If with the validator resolved from the container, then Lift, then UnwrapOrCreate with the null cast. The difference is that the builder is created inside the Lift delegate. The factory already relies on Lift not running its delegate when the filter fails, as the comment above the outer pipeline states, so a rejected promo never reaches the builder.

Take a notification with the id CustomNotificationIgnored that has customized data, and a validator that answers false. Under the present lines the builder is constructed, the commands are created, the content is traced as received, and then If filters the data out and the case returns null. Under the new lines the data is read, the validator answers false, and the case returns null with no commands and no content message. If the validator answers true, both versions build IgnoredCustomizedPromoNotificationViewModel with the customization data, and both trace the dump; it merely comes after the validation now.

Take HardDriveHealthDecreasedIgnored as the ordinary case. Today the builder is made first, HardDriveHealthData is read, and the builder receives the data and the mapped notification source before Build. Afterwards the data is read first, then the builder is made, and it receives the same two dependencies in the same order. The view-model type is HardDriveHealthDecreasedNotificationViewModel both times.

That shows a small shift in order which I accept. In the three methods that keep a payload local, the payload is read ahead of the builder, so a failing read now leaves no commands behind. In the one-line cases the receiver is evaluated before the argument, so the builder still comes first, as today. Creating commands probably does not affect what GetData returns, but I would confirm that CreateCommandsWithoutAssertOnNull has no side effect that something depends on for a notification without a view model.

The present lambda also mixes two names for one object. Most cases read the payload from the captured notification, while the password case reads it from ignoredNotification. The pipeline starts from notification and passes it through, so they are the same reference, but the reader has to work that out. I use ignoredNotification throughout the lambda, including the call to TraceAndReturnDefault, and the extracted methods take the notification as their parameter.

For callers the surface does not move. The factory provider accepts this class by its type, and the class name and the signature of TryCreateViewModel are untouched. What can be noticed is confined to the two dead-end paths: no commands are created there, and the content message is missing from the trace. Several comments describe when the builder comes into being, so the file header and the remarks in the builder's constructor have to say the new thing.

Tests should pin both sides. For a promo that the validator rejects, the result is the same as before and no information entry about customization content is traced; for an accepted one, the view model is built and the entry appears once. An ignored id without a case should still go through TraceAndReturnDefault, again with no content entry. A table-style test mapping each handled id to its expected view-model type would guard the rewritten cases, with particular attention to TaskDisabled and the browser case, where only one member of the payload is passed on.

@@ -2,9 +2,10 @@
  * Builds view models for notifications that the user has hidden or ignored. TryCreateViewModel
  * first keeps only notifications whose id NotificationsHelpers counts as ignored. It then switches
  * on the id to pick a view-model type, and for some ids it reads a typed payload from the
- * notification and hands it to the builder through With before Build. Every call builds a fresh
- * HiddenNotificationBuilder, which first registers this factory's commands and any customization
- * data as dependencies. Ids without a case go to TraceAndReturnDefault.
+ * notification and hands it to the builder through With before Build. A fresh
+ * HiddenNotificationBuilder is created only where a view model is about to be built; it first
+ * registers this factory's commands and any customization data as dependencies. Ids without a case
+ * go to TraceAndReturnDefault and get no builder.
  */
 using NorveVia.Kis.UI.NotificationCenter.Service;
 using NorveVia.Kis.UI.NotificationCenter.ViewModel.Factory;
@@ -52,59 +53,34 @@
             // check at the end of the method.
             Func<Notification, NotificationViewModel> createNotificationViewModel = ignoredNotification =>
             {
-                // A new builder per notification, so dependencies registered for one notification
-                // are not shared with another; its constructor already registers the commands and
-                // any customization data.
-                var notificationBuilder = new HiddenNotificationBuilder(_container, _tracer, ignoredNotification, this);
+                // Each case creates its own builder, so an id that matches no case gets neither
+                // commands nor a customization trace. A payload is passed with With so that the
+                // view model can receive it as a dependency.
                 switch (ignoredNotification.NotificationId)
                 {
                     case NotificationId.AccountPasswordProblem:
-                        {
-                            // The payload is passed to the builder with With so that
-                            // WeakPasswordViewModel can receive it as a dependency.
-                            var passwordProblemData = ignoredNotification.GetData<AccountPasswordProblemData>();
-                            return notificationBuilder.With(passwordProblemData).Build<WeakPasswordViewModel>();
-                        }
+                        return CreateHiddenNotificationBuilder(ignoredNotification).With(ignoredNotification.GetData<AccountPasswordProblemData>()).Build<WeakPasswordViewModel>();
 
                     case NotificationId.OpenPortsIgnored: // reading: OpenPortFound; the ignored id that carries OpenPortsData
-                        {
-                            var openPortsData = notification.GetData<OpenPortsData>();
-                            return notificationBuilder.With(openPortsData).Build<OpenPortsNotificationViewModel>();
-                        }
+                        return CreateHiddenNotificationBuilder(ignoredNotification).With(ignoredNotification.GetData<OpenPortsData>()).Build<OpenPortsNotificationViewModel>();
 
                     case NotificationId.WeakSettingsIgnored: // reading: WeakAccountSettingsNotificationIgnored; carries WeakSettingsIgnoredData
-                        {
-                            var weakSettingsIgnoredData = notification.GetData<WeakSettingsIgnoredData>();
-                            return notificationBuilder.With(weakSettingsIgnoredData).Build<WeakSettingsIgnoredViewModel>();
-                        }
+                        return CreateHiddenNotificationBuilder(ignoredNotification).With(ignoredNotification.GetData<WeakSettingsIgnoredData>()).Build<WeakSettingsIgnoredViewModel>();
 
                     case NotificationId.NetworkWeakSettingsIgnored: // reading: WirelessNetworkWeakSettingsIgnored
-                        {
-                            var settingsData = notification.GetData<NetworkWeakSettingsData>();
-                            return notificationBuilder.With(settingsData).Build<WirelessNetworkWeakSettingIgnoredNotificationViewModel>();
-                        }
+                        return CreateHiddenNotificationBuilder(ignoredNotification).With(ignoredNotification.GetData<NetworkWeakSettingsData>()).Build<WirelessNetworkWeakSettingIgnoredNotificationViewModel>();
 
                     case NotificationId.ThirdPartyUpdatesAvailableIgnored: // reading: ThirdPartyUpgradeRecommendationsExist; the ignored id that carries ThirdPartyUpdatesData
-                        {
-                            var thirdPartyUpdatesData = notification.GetData<ThirdPartyUpdatesData>();
-                            return notificationBuilder.With(thirdPartyUpdatesData).Build<ThirdPartyUpdatesViewModel>();
-                        }
+                        return CreateHiddenNotificationBuilder(ignoredNotification).With(ignoredNotification.GetData<ThirdPartyUpdatesData>()).Build<ThirdPartyUpdatesViewModel>();
 
                     // Both settings ids use the same view model with no extra payload, relying
                     // only on what the builder constructor registered.
                     case NotificationId.SoundNotificationSettingsIncorrect:
                     case NotificationId.CriticalNotificationSettingsIncorrect:
-                        {
-                            return notificationBuilder.Build<CustomNotificationViewModel>();
-                        }
+                        return CreateHiddenNotificationBuilder(ignoredNotification).Build<CustomNotificationViewModel>();
 
                     case NotificationId.TaskDisabled:
-                        {
-                            // Only the component id from ProtectionData goes to the builder, not
-                            // the whole payload.
-                            var protectionComponentId = notification.GetData<ProtectionData>().ComponentId;
-                            return notificationBuilder.With(protectionComponentId).Build<TaskDisabledNotificationViewModel>();
-                        }
+                        return CreateHiddenTaskDisabledViewModel(ignoredNotification);
 
                     // These six ids share ProblemNotificationViewModel, the same type that
                     // HiddenNotificationBuilder is declared over.
@@ -114,7 +90,7 @@
                     case NotificationId.MsspCertificateInstallError:
                     case NotificationId.WfpHealthProblem:
                     case NotificationId.AutoAlArrIncompatible:
-                        return notificationBuilder.Build<ProblemNotificationViewModel>();
+                        return CreateHiddenNotificationBuilder(ignoredNotification).Build<ProblemNotificationViewModel>();
 
                     // These ids, and the two case groups after them, all build
                     // CustomizableNotificationViewModel with no payload; the grouping into three
@@ -149,10 +125,10 @@
                     case NotificationId.DmaErrorCheckStatus:
                     case NotificationId.SequentialUpdateError:
                     case NotificationId.AgentUpdateError:
-                        return notificationBuilder.Build<CustomizableNotificationViewModel>();
+                        return CreateHiddenNotificationBuilder(ignoredNotification).Build<CustomizableNotificationViewModel>();
 
                     case NotificationId.VideoSurveillanceCacheSizeIncorrect:
-                        return notificationBuilder.Build<CustomizableNotificationViewModel>();
+                        return CreateHiddenNotificationBuilder(ignoredNotification).Build<CustomizableNotificationViewModel>();
 
                     case NotificationId.LaunchVpnError:
                     case NotificationId.DnsModuleHealthProblem:
@@ -161,66 +137,41 @@
                     case NotificationId.HostTrafficAnalysisDisabled:
                     case NotificationId.FwHealthProblem:
                     case NotificationId.FwProbeSchedulerHealthProblem:
-                        return notificationBuilder.Build<CustomizableNotificationViewModel>();
+                        return CreateHiddenNotificationBuilder(ignoredNotification).Build<CustomizableNotificationViewModel>();
 
                     case NotificationId.FirewallPortBlocked:
                         // Adds the notification source, mapped through NotificationCommandFactory,
                         // as a dependency for the statistics-aware view model.
-                        return notificationBuilder.With(NotificationCommandFactory.GetNotificationSource(NotificationSource)).Build<StatisticsSupportedProblemNotificationViewModel>();
+                        return CreateHiddenNotificationBuilder(ignoredNotification).With(NotificationCommandFactory.GetNotificationSource(NotificationSource)).Build<StatisticsSupportedProblemNotificationViewModel>();
 
                     case NotificationId.ZalsalioNotConnected:
-                        return notificationBuilder.Build<ZalsalioNotConnectedNotificationViewModel>();
+                        return CreateHiddenNotificationBuilder(ignoredNotification).Build<ZalsalioNotConnectedNotificationViewModel>();
 
                     case NotificationId.IncompatibleSoftwareIgnored: // reading: IncompatibleSoftwareFound; carries IncompatibleSoftwareData
-                        {
-                            var incompatibleSoftwareData = notification.GetData<IncompatibleSoftwareData>();
-                            return notificationBuilder.With(incompatibleSoftwareData).Build<IncompatibleSoftwareNotificationViewModel>();
-                        }
+                        return CreateHiddenNotificationBuilder(ignoredNotification).With(ignoredNotification.GetData<IncompatibleSoftwareData>()).Build<IncompatibleSoftwareNotificationViewModel>();
 
                     case NotificationId.HypervisorUnavailable:
-                        {
-                            var hypervisorData = notification.GetData<HypervisorData>();
-                            return notificationBuilder.With(hypervisorData).Build<HypervisorUnavailableViewModel>();
-                        }
+                        return CreateHiddenNotificationBuilder(ignoredNotification).With(ignoredNotification.GetData<HypervisorData>()).Build<HypervisorUnavailableViewModel>();
 
                     case NotificationId.UpdateError:
-                        return notificationBuilder.Build<ProductTypeAwareCustomizableRecommendationViewModel>();
+                        return CreateHiddenNotificationBuilder(ignoredNotification).Build<ProductTypeAwareCustomizableRecommendationViewModel>();
 
                     case NotificationId.HardDriveHealthDecreasedIgnored: // reading: HddHealthHasDecreased; carries HardDriveHealthData
-                        {
-                            var hardDriveHealthData = notification.GetData<HardDriveHealthData>();
-
-                            // Two With calls chain on the same builder, so the view model receives
-                            // both the health payload and the mapped notification source.
-                            return notificationBuilder.With(hardDriveHealthData).With(NotificationCommandFactory.GetNotificationSource(NotificationSource)).Build<HardDriveHealthDecreasedNotificationViewModel>();
-                        }
+                        return CreateHiddenHardDriveHealthViewModel(ignoredNotification);
 
                     case NotificationId.BrowserSslProblemIgnored: // reading: MozillaExceptionExist; carries BrowserSslProblemData
-                        {
-                            var mozillaSslIssuesData = notification.GetData<BrowserSslProblemData>();
-                            // Only the Problem member of the payload is handed to the builder.
-                            return notificationBuilder.With(mozillaSslIssuesData.Problem).Build<MozillaNotificationViewModel>();
-                        }
+                        return CreateHiddenBrowserSslProblemViewModel(ignoredNotification);
 
                     case NotificationId.SwitchedKsnSegmentIgnored: // reading: KsnModeChanged; the switched KSN segment
-                        return notificationBuilder.Build<SwitchedKsnSegmentNotificationViewModel>();
+                        return CreateHiddenNotificationBuilder(ignoredNotification).Build<SwitchedKsnSegmentNotificationViewModel>();
 
                     case NotificationId.CustomNotificationIgnored: // reading: IpmNotificationIgnored; the ignored customized promo
-                        // The promo view model is built only when customized data exists and the
-                        // validator, resolved from the container on each call, accepts the
-                        // notification itself rather than the data. In any other case,
-                        // UnwrapOrCreate yields a null cast to the promo type instead of a view
-                        // model.
-                        return notification
-                            .TryGetCustomizedData()
-                                .If(customizationData => _container.Resolve<NotificationsValidator>().IsNotificationValid(notification))
-                                .Lift(customizationData => notificationBuilder.With(customizationData).Build<IgnoredCustomizedPromoNotificationViewModel>())
-                                .UnwrapOrCreate(() => (IgnoredCustomizedPromoNotificationViewModel) null);
+                        return CreateHiddenPromoViewModel(ignoredNotification);
                 }
 
                 // Reached only for ignored ids that no case handles; the id is passed so that the
                 // fallback can report which one was unhandled.
-                return TraceAndReturnDefault(notification.NotificationId);
+                return TraceAndReturnDefault(ignoredNotification.NotificationId);
             };
 
             // Filtering comes first: a notification whose id is not an ignored one never reaches
@@ -231,6 +182,62 @@
         }
 
         /// <summary>
+        /// A new builder per notification, so dependencies registered for one notification are not
+        /// shared with another. Its constructor already registers the commands and any
+        /// customization data, so call this only where a view model is about to be built.
+        /// </summary>
+        private HiddenNotificationBuilder CreateHiddenNotificationBuilder(Notification notification)
+        {
+            return new HiddenNotificationBuilder(_container, _tracer, notification, this);
+        }
+
+        /// <summary>
+        /// Only the component id from ProtectionData goes to the builder, not the whole payload.
+        /// </summary>
+        private NotificationViewModel CreateHiddenTaskDisabledViewModel(Notification notification)
+        {
+            var protectionComponentId = notification.GetData<ProtectionData>().ComponentId;
+            return CreateHiddenNotificationBuilder(notification).With(protectionComponentId).Build<TaskDisabledNotificationViewModel>();
+        }
+
+        /// <summary>
+        /// Two With calls chain on the same builder, so the view model receives both the health
+        /// payload and the mapped notification source.
+        /// </summary>
+        private NotificationViewModel CreateHiddenHardDriveHealthViewModel(Notification notification)
+        {
+            var hardDriveHealthData = notification.GetData<HardDriveHealthData>();
+            return CreateHiddenNotificationBuilder(notification)
+                .With(hardDriveHealthData)
+                .With(NotificationCommandFactory.GetNotificationSource(NotificationSource))
+                .Build<HardDriveHealthDecreasedNotificationViewModel>();
+        }
+
+        /// <summary>
+        /// Only the Problem member of the payload is handed to the builder.
+        /// </summary>
+        private NotificationViewModel CreateHiddenBrowserSslProblemViewModel(Notification notification)
+        {
+            var browserSslProblemData = notification.GetData<BrowserSslProblemData>();
+            return CreateHiddenNotificationBuilder(notification).With(browserSslProblemData.Problem).Build<MozillaNotificationViewModel>();
+        }
+
+        /// <summary>
+        /// The promo view model is built only when customized data exists and the validator,
+        /// resolved from the container on each call, accepts the notification itself rather than
+        /// the data. In any other case, UnwrapOrCreate yields a null cast to the promo type. The
+        /// builder is created inside Lift, so a promo that is not shown never gets one.
+        /// </summary>
+        private NotificationViewModel CreateHiddenPromoViewModel(Notification notification)
+        {
+            return notification
+                .TryGetCustomizedData()
+                    .If(customizationData => _container.Resolve<NotificationsValidator>().IsNotificationValid(notification))
+                    .Lift(customizationData => CreateHiddenNotificationBuilder(notification).With(customizationData).Build<IgnoredCustomizedPromoNotificationViewModel>())
+                    .UnwrapOrCreate(() => (IgnoredCustomizedPromoNotificationViewModel) null);
+        }
+
+        /// <summary>
         /// Builder that registers the dependencies shared by every hidden-notification view model
         /// before any case-specific With calls are made.
         /// </summary>
@@ -241,12 +248,14 @@
             {
                 // Commands come from the factory's variant that does not assert on null. They are
                 // registered under the IList of NotificationCommand type, so a view model must ask
-                // for that exact type to receive them.
+                // for that exact type to receive them. They are created here, and so only for a
+                // notification that gets a view model.
                 SetDependency<IList<NotificationCommand>>(hiddenNotificationFactory.CreateCommandsWithoutAssertOnNull(notification));
 
                 // Registers the customization data as an Option. When data is present, its dump is
                 // traced as information and the same object is passed through unchanged, so
-                // tracing does not alter what the view model gets.
+                // tracing does not alter what the view model gets. A promo that the validator
+                // rejects gets no builder, so its content is not traced.
                 SetDependency(notification.TryGetCustomizedData().Lift(data =>
                 {
                     tracer.TraceInformation($"Ipm customization content received for {notification.NotificationId} notification: {data.Dump()}");
